The test base's reflection access to the game's static fields repeats the same field lookup for reading and writing, and the callback lists are emptied through long nested casts. Make the reset easier to read and the lookup rule stated once, with identical behaviour for every test.

GetStatic and SetStatic each call type.GetField with BindingFlags.Static | BindingFlags.NonPublic, so the rule for finding a game static lives in two places. The remark about a wrong field name sits only in SetStatic, although the read path fails in the same way: GetField returns null and GetValue throws. GetStatic also returns a bare object, which forces the two callback list lines to wrap a cast and a call around it. The field being cleared ends up buried in the middle of each line.

I want one private lookup that returns the FieldInfo, and a generic helper that takes the element type and empties the list. The reset then reads as a plain sequence of operations on a type and a field name. Keeping GetStatic and sharing only the flags would leave the casts where they are. Dropping the type argument in favour of the non-generic ICollection does not work, because that interface has no Clear. The concrete LinkedList cast therefore stays, written once.

Take "s_createBlockCallback" on BaseBlock. Today the field value is fetched, cast to a LinkedList of BaseBlock.ICreateBlockCallBack and cleared; afterwards the same three things happen inside the helper, on the same list object, so a list holding two callbacks ends with none either way. For a misspelt name such as "s_createBlockCallbak", GetField gives null and the member call on it throws a NullReferenceException both before and after. I move the comment to the shared lookup and word it for reading as well as writing.

The helpers are private, so classes such as AutosaveTests and GoalTests that derive from EngineTest are unaffected, and LogIndex and Errors are not involved. The order of the resets must stay as it is, with the two lists last. I see no need for a new test: this code runs at the construction of every engine test, so a broken lookup or a wrong element type fails all of them at once.

@@ -55,20 +55,25 @@
             SetStatic(typeof(GoalsManager), "s_instance", null);
             SetStatic(typeof(WaitCameraStep), "sReady", false);
             SetStatic(typeof(GameServices), "s_gameStore", new GameStore());
-            ((LinkedList<BaseBlock.ICreateBlockCallBack>)GetStatic(typeof(BaseBlock), "s_createBlockCallback")).Clear();
-            ((LinkedList<ChopperTarget.IChopperTargetDestroyedCallBack>)GetStatic(typeof(ChopperTarget), "s_targetDestroyCallbackLists")).Clear();
+            ClearStaticList<BaseBlock.ICreateBlockCallBack>(typeof(BaseBlock), "s_createBlockCallback");
+            ClearStaticList<ChopperTarget.IChopperTargetDestroyedCallBack>(typeof(ChopperTarget), "s_targetDestroyCallbackLists");
         }
 
-        private static object GetStatic(Type type, string field)
+        private static void ClearStaticList<T>(Type type, string field)
         {
-            return type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            ((LinkedList<T>)StaticField(type, field).GetValue(null)).Clear();
         }
 
         private static void SetStatic(Type type, string field, object value)
         {
-            // A wrong field name makes GetField return null, so SetValue throws and the test fails
-            // at construction.
-            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+            StaticField(type, field).SetValue(null, value);
+        }
+
+        private static FieldInfo StaticField(Type type, string field)
+        {
+            // A wrong field name makes GetField return null, so the GetValue or SetValue that
+            // follows throws and the test fails at construction.
+            return type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
         }
 
         public void Dispose()
